When a pet group config or one of its rows is written to a log, only the type name appears, so a bad config cannot be identified. The text should show the row's values, and the group's ids and list sizes, so faulty data can be traced.

Both classes are plain field holders, and neither gives itself a text form in the lines I am touching. Anything that turns one into a string, whether a log call, a string concatenation or a debugger view, therefore gets the inherited result, which is just the type name. Two different rows read exactly the same. That hurts here because the same row type serves several lists, so a wrong itemId or a blank aruaStr can only be found by picking out each field by hand at the call site.

I override ToString on both classes instead of writing log calls inside them. These objects do no work of their own, so they have no sensible moment at which to log. Whoever loads or displays them does, and that code can then pass the object straight to its logger. For the row I print every field, including those left at 0, because an unexpected zero is often the thing being looked for. I put aruaStr in quotes so that an empty string or a stray space shows up. For the group I print ID, order, GroupName and ImageID, then only the Count of each list, since dumping every row would bury the line. A row of interest can be logged separately.

Take a row with itemId 1001, itemNum 5 and nothing else set. Today its text is the type name. Afterwards it starts with PetDataInfo(itemId=1001, itemNum=5, petId=0 and ends with notDelPet=False, aruaStr=""). A group with ID 7 and two specilArua rows goes from the type name to text that starts with PetDataDefine(ID=7 and ends with specilArua.Count=2). A null aruaStr prints as empty quotes, because string.Format treats null as an empty string.

The group text does read Count directly, so a list set to null would throw. I accept that: riderankArua and specilArua start as empty lists, and the loader already calls Add on lists of this class without checking them. Fields, their defaults and their order stay as they are, so reading the config is unaffected. The one visible difference is the string itself; it is still worth checking that nothing uses the old text as a key, though that is improbable. A test should pin the full text of a row with distinct values in every field, which would catch swapped arguments, and a group whose lists all have different sizes.

@@ -33,6 +33,16 @@
         /// </summary>
         public bool notDelPet;
         public string aruaStr = "";
+
+        /// <summary>
+        /// Log text for one row. Unset fields are printed too, so a missing value can be spotted.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "PetDataInfo(itemId={0}, itemNum={1}, petId={2}, currencyType={3}, currencyValue={4}, petNum={5}, petLevel={6}, petTrans={7}, petImage={8}, scId={9}, point={10}, notDelPet={11}, aruaStr=\"{12}\")",
+                itemId, itemNum, petId, currencyType, currencyValue, petNum, petLevel, petTrans, petImage, scId, point, notDelPet, aruaStr);
+        }
     }
     
     [Serializable]
@@ -76,5 +86,16 @@
             public List<int> riderankArua = new List<int>();
             //specilarua
             public List<PetDataInfo> specilArua = new List<PetDataInfo>();
+
+            /// <summary>
+            /// Log text for the group: its ids and the size of each list, not the list contents.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    "PetDataDefine(ID={0}, order={1}, GroupName={2}, ImageID={3}, PetId.Count={4}, CatchInfo.Count={5}, TxtCn.Count={6}, TxtTn.Count={7}, MakeInfo.Count={8}, collectInfo.Count={9}, allCollectInfo.Count={10}, starInfo.Count={11}, rankArua.Count={12}, riderankArua.Count={13}, specilArua.Count={14})",
+                    ID, order, GroupName, ImageID, PetId.Count, CatchInfo.Count, TxtCn.Count, TxtTn.Count, MakeInfo.Count,
+                    collectInfo.Count, allCollectInfo.Count, starInfo.Count, rankArua.Count, riderankArua.Count, specilArua.Count);
+            }
     }
 }
